Hiding or showing the "concluded by" box resizes the details window with fixed outer heights of 282 and 194 pixels. The outer height includes the window frame, whose thickness depends on the system and theme. On a thicker frame the bottom of the third box is clipped, and the window does not follow font scaling either. The window should always fit exactly around the last visible box, whatever the frame or scaling. The setting should also work the same whether it is made before or after the form is loaded.

Today the setter of ZakljucenaCena does two things. It toggles gbZakljucioOperater.Visible, and it assigns this.Height either 282 or 194. The comment inside the setter explains the numbers from the layout. The third box starts at y 192 and is 79 high, so it ends at 271. The second box ends at 183. The designer gives the form a ClientSize of 274 and a FixedDialog border with no control box. So 282 only works if the non-client frame adds exactly 8 pixels in total, top plus bottom. The same assumption sits behind 194, which would give a client height of 186, three pixels below the second box.

The cause of the problem is that Height is the outer size of the window. The frame of a FixedDialog window comes from system metrics and the visual style, and neither of those is under the form's control. Suppose the frame takes 8 pixels per side instead of 4. Then Height 282 leaves a client height of 266. The third box ends at 271, so its last 5 pixels, including its bottom edge, are cut off. The numbers also do not follow the layout. The form uses AutoScaleBaseSize, so when it loads under a larger system font the group boxes probably grow and move. The two fixed heights stay the same and cut off more.

There is a second, quieter issue. The setter writes Height immediately and keeps nothing. A caller is told to set the property before showing the form. After that, any scaling done during loading changes the box positions, and nothing can fit the window again because the choice was never kept. I cannot read it back from gbZakljucioOperater.Visible either. A child control's Visible reports false while its parent form is not yet shown, so before the form appears it reads false even when the caller asked for true.

The fix I want has three parts. I keep the choice in a private boolean field, initialised to true. I compute the height from the actual bottom of the lowest box that stays visible. I set ClientSize rather than Height, so the frame no longer enters the arithmetic. The field starts at true because the designer layout already shows the third box: ClientSize 274 leaves room for it. A form that nobody configures therefore keeps today's look.

For the margin below the last box, I take the gap the designer already leaves. In the constructor, right after InitializeComponent, ClientSize.Height minus gbZakljucioOperater.Bottom gives 274 minus 271, which is 3. I store that in a second field. The same three pixels then apply under the second box when the third is hidden. That matches the old intent: 194 minus an assumed 8-pixel frame is 186, which is 183 plus 3.

A small private method does the actual work. It sets gbZakljucioOperater.Visible from the field. It then picks gbZakljucioOperater when the third box is shown, and gbIzmenioOperater otherwise. Finally it sets ClientSize to the current width and that box's Bottom plus the margin. Bottom is read from Bounds, which does not depend on visibility, so reading it from a box that is about to be hidden or shown is safe. Size comes from System.Drawing, which the file already imports, so no new using is needed.

The setter now only stores the value and calls this method. OnLoad calls the method once more, after base.OnLoad(e). That is where the AutoScaleBaseSize scaling is probably applied. Re-fitting after the base call uses the scaled box bottoms, not the designer ones.

The existing comment says base.OnLoad is called last so that Load handlers see the replaced captions. That reason still holds: the captions are still set before the base call. The word "last" would no longer be true, though, so I reword the comment to say the base call comes after the captions. I also add a short comment on why the client height is fitted again after it.

I considered another approach. I could have kept Height and corrected it with the difference between Height and ClientSize, the frame size. That is simply a roundabout way of setting ClientSize, and it still ignores scaling. I also thought about anchoring or docking the boxes with AutoSize on the form. That would reshape the designer layout far beyond the bug, and this form is a fixed dialog with exact pixel positions. Computing the height from the boxes fits the way the rest of the form is built.

I also considered adding a getter to ZakljucenaCena now that the value is stored. That would be a visible API change the bug does not need, so the property stays setter-only. The doc comment above it currently says the form does not keep the choice and that the property must be set before the form is shown. Both statements become false, so I rewrite that comment. The new text says the choice is kept, is applied again once loading has scaled the layout, and can be set before or after showing.

Here are two worked examples. With ZakljucenaCena set to false before ShowDialog, the old code gives Height 194. The client height is then 194 minus the frame, 186 on a 4-pixel frame or 178 on an 8-pixel one, and the second box ends at 183 and is clipped in the second case. The new code sets ClientSize height to 183 plus 3, so 186, on either frame. With the property set to true, the old code gives Height 282, which is a client height of 274 or 266. The new code gives 271 plus 3, so 274, equal to the designer's ClientSize.

There are a few edge cases to keep in mind. A caller might set the property inside a Load handler. That runs inside base.OnLoad, so the setter fits the window at once and my call after the base returns simply recomputes the same value. A caller might toggle the property while the dialog is open. The method resizes the live window, and the group box's Visible follows the field. The margin of 3 is measured before scaling and is not scaled itself. That is harmless, since it is only the space under the last box.

One more edge case is window position. If centring on the parent happens during loading, a height change after the base call could leave the window a few pixels off centre. The difference is only the scaled change in box positions, which I accept. The width is never touched; the method passes the current ClientSize.Width back unchanged.

A test for this should pin down a few things. With ZakljucenaCena false, ClientSize.Height equals gbIzmenioOperater.Bottom plus the designer margin. With it true, ClientSize.Height equals gbZakljucioOperater.Bottom plus the same margin. Both should hold before Show and after the form has loaded. One check should force a different frame, for example by varying FormBorderStyle, and confirm the client height does not change. Another should set the property before the form is shown and confirm that, once shown, gbZakljucioOperater is visible or hidden as requested.

@@ -36,10 +36,17 @@
         private Base.EpLabelaBase labNaslov;
         private Button btnIzlaz;
         private System.ComponentModel.Container components = null;
+        // Whether the third box is to be shown. The group box's own Visible reads false until the
+        // form itself is shown, so the choice is kept here.
+        private bool prikaziZakljucio = true;
+        // Space between the lowest shown box and the bottom of the client area, taken from the
+        // designer layout.
+        private int donjiRazmak;
 
         public EpUserDetails()
         {
             this.InitializeComponent();
+            this.donjiRazmak = this.ClientSize.Height - this.gbZakljucioOperater.Bottom;
         }
 
         /// <summary>
@@ -111,19 +118,27 @@
         }
 
         /// <summary>
-        /// The property has no getter, so the form does not keep the choice. It sets Height
-        /// directly, so set it before the form is shown.
+        /// The property has no getter. The form keeps the choice and applies it again once loading
+        /// has scaled the layout, so it may be set before or after the form is shown.
         /// </summary>
         [Browsable(false)]
         public bool ZakljucenaCena { set {
-            gbZakljucioOperater.Visible = value;
-            // 282 leaves room for the third box, which starts at y 192 and is 79 high. 194 ends
-            // the form just past the second box, which ends at y 183.
-            if (value == true)
-                this.Height = 282;
-            else
-                this.Height = 194;
+            prikaziZakljucio = value;
+            PodesiVisinu();
         }}
+
+        /// <summary>
+        /// Shows or hides the third box and fits the client area to the lowest box that stays
+        /// visible. The client area is set rather than the outer Height, so the frame thickness
+        /// of the running system does not eat into the boxes.
+        /// </summary>
+        private void PodesiVisinu()
+        {
+            gbZakljucioOperater.Visible = prikaziZakljucio;
+            // The third box lies below the second, so when shown it is the lowest one.
+            GroupBox donji = prikaziZakljucio ? gbZakljucioOperater : gbIzmenioOperater;
+            this.ClientSize = new Size(this.ClientSize.Width, donji.Bottom + donjiRazmak);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -436,8 +451,12 @@
             labImeIzmenio.Text = labImeUneo.Text = labImeZakljucio.Text = BazneFunkcije.bfMojCaption("162");
             labVremeIzmenio.Text = labVremeUneo.Text = labVremeZakljucio.Text = BazneFunkcije.bfMojCaption("66");
             btnIzlaz.Text = BazneFunkcije.bfMojCaption("2172").ToUpper();
-            // Called last, so handlers of the Load event already see the replaced captions.
+            // Called after the captions, so handlers of the Load event already see the replaced
+            // captions.
             base.OnLoad(e);
+            // The base call can scale the layout for the system font, which moves the box
+            // bottoms, so the client height is fitted again to the scaled boxes.
+            PodesiVisinu();
         }
 
         /// <summary>
